The single-entry canonicalization test only checks that some schedule trigger and some condition trigger point at the pulse indicator. A result that left a trigger still pointing at the removed host, or that changed the entry trigger's comparison, target or fire type, would still pass. The test should also confirm that nothing references the dropped host and that both moved triggers keep their original meaning.

The test calls TryCanonicalizeSingleEntryIndicator_RemoveRedundantMinuteHost on a spec with two indicators and two triggers. It then parses the output and checks three things: exactly one indicator remains, a schedule trigger with every_minute_in_backtest_range is bound to pulse_crossup_and_above50, and a condition trigger names the pulse as both indicator_key and dependent_indicator_key. The two trigger checks are Assert.Contains checks. They prove that a matching trigger exists. They say nothing about the other triggers or about the fields the canonicalizer is supposed to carry over.

That leaves two gaps in the contract the test states. First, the canonicalizer could add the rewired triggers and keep the originals. The output would then still have t_host_every_minute with indicator_key host_every_minute, or a condition trigger whose dependent is still the host. That trigger would point at an indicator that no longer exists, and the existing asserts would not notice. Second, rewiring means changing which indicator a trigger is attached to, not what it does. The input condition trigger uses condition "Equals", compare_to_value true, target_value 1 and fire_type 1, and the schedule trigger uses fire_type 3. If any of these were reset to a default, the entry logic would change silently.

I keep the existing Contains assertions and add stricter checks beside them. Right after the triggers array is materialised, an Assert.DoesNotContain rejects any trigger whose indicator_key or dependent_indicator_key equals host_every_minute, ignoring case. I read both properties with TryGetProperty because a schedule trigger has no dependent_indicator_key. At the end of the method, Single picks out the one condition trigger and the one schedule trigger, and I compare their fields with the input values. For the trigger key and the condition name I use Assert.Equal with ignoreCase, to match the comment that case may change in canonical output. Numbers are read with GetInt32 and compare_to_value with GetBoolean.

Using Single also pins down the count. The input has exactly one trigger of each type, so the canonical spec should too. A duplicated condition trigger, such as the original kept next to a rewired copy, would make Single throw. I am not asserting the new name of the moved schedule trigger, since the canonicalizer may reasonably rename it.

Take the given spec as an example. With only the current lines, an output with triggers [t_host_every_minute on host, a pulse schedule trigger, the rewired condition trigger] passes, because each Contains finds its match. With the new checks, the DoesNotContain fails on the first trigger. An output whose condition trigger has fire_type 0 also passes today but now fails on the fire_type comparison.

@@ -64,6 +64,11 @@
         Assert.Equal("pulse_crossup_and_above50", inds[0].GetProperty("key").GetString());
 
         var trigs = root.GetProperty("triggers").EnumerateArray().ToArray();
+        // No trigger may still point at the removed host, neither as its own indicator nor as the
+        // dependent; such a trigger would reference an indicator that no longer exists.
+        Assert.DoesNotContain(trigs, t =>
+            (t.TryGetProperty("indicator_key", out var ik) && string.Equals(ik.GetString(), "host_every_minute", System.StringComparison.OrdinalIgnoreCase)) ||
+            (t.TryGetProperty("dependent_indicator_key", out var dk) && string.Equals(dk.GetString(), "host_every_minute", System.StringComparison.OrdinalIgnoreCase)));
         // All comparisons ignore case, so the canonical output may change the case of type,
         // schedule or keys without failing this test.
         Assert.Contains(trigs, t =>
@@ -77,5 +82,19 @@
             string.Equals(t.GetProperty("type").GetString(), "condition", System.StringComparison.OrdinalIgnoreCase) &&
             string.Equals(t.GetProperty("indicator_key").GetString(), "pulse_crossup_and_above50", System.StringComparison.OrdinalIgnoreCase) &&
             string.Equals(t.GetProperty("dependent_indicator_key").GetString(), "pulse_crossup_and_above50", System.StringComparison.OrdinalIgnoreCase));
+
+        // Rewiring changes only which indicator the triggers hang on, not what they do. There is
+        // exactly one trigger of each type, and each keeps the settings from the input spec.
+        var entry = trigs.Single(t =>
+            string.Equals(t.GetProperty("type").GetString(), "condition", System.StringComparison.OrdinalIgnoreCase));
+        Assert.Equal("t_entry_when_pulse_is_1", entry.GetProperty("key").GetString(), ignoreCase: true);
+        Assert.Equal("Equals", entry.GetProperty("condition").GetString(), ignoreCase: true);
+        Assert.True(entry.GetProperty("compare_to_value").GetBoolean());
+        Assert.Equal(1, entry.GetProperty("target_value").GetInt32());
+        Assert.Equal(1, entry.GetProperty("fire_type").GetInt32());
+
+        var tick = trigs.Single(t =>
+            string.Equals(t.GetProperty("type").GetString(), "schedule", System.StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(3, tick.GetProperty("fire_type").GetInt32());
     }
 }
